Client requests can go unanswered when an engagement app goes away. If a create-temp-directory or launch request is still queued when the app's worker ends or an unregister takes effect, it is dropped silently. A request that arrives just after that is queued for a worker that no longer exists. Either way the client hears nothing and cannot tell a lost app from a slow one.

Every accepted request should get an answer. Those that can no longer run should receive the normal failure reply, with error code 0 and a message saying the engagement app is no longer connected. Requests queued ahead of an unregister must still run first.

The class runs everything through one list of actions guarded by a lock and one worker thread. The public methods add an action and set the event, and the worker takes the actions from the front. That keeps exchanges from interleaving on the socket, and I want to keep it. What is missing is any notion of what happens to an action that never gets its turn.

There are two places where that happens today. The first is the end of the worker: the closing lines of Work close the socket and take the app out of the registry, and nothing there looks at the list. Whatever is still queued stays in memory until the object is collected. The second is UnregisterWork, which calls workItems.Clear() on purpose, with a comment saying that later items are dropped without running. Not running them is right, because the socket has just been closed. Saying nothing to the clients behind them is the problem.

There is also a third, quieter case. CreateTempDirectory and LaunchIWW add to the list and set the event with no check at all that a worker is still there. The temp directory command fetches the app from the registry, authenticates the user against its SqlComputerName and only then calls the method, so there is a real stretch of time in which the app can go away. The request is then added to a list that nobody reads again.

The root cause is that a queued Action is opaque. The list holds closures that know how to do the work, but nothing can ask one of them which client is waiting or how to turn that client away. So I give each entry two halves: what to run, and what to send if it will not be run. A small private WorkItem class with Run and Abandon is enough, and the public methods, which have the command in hand, supply both.

I consider simply running the leftover actions against the closed socket and letting each one fail by itself. It looks cheap, but it depends on how the socket behaves after Close, and an action that throws ends the loop, so each one would need its own catch on the way out. It would also give the client a text about a failed transfer when the true reason is that the app is gone. An explicit refusal is clearer and never touches the engagement socket.

The second piece is a flag, stopped, guarded by the same lock as the list. Without it, emptying the list at the end of Work would only narrow the race, since a request could be added immediately after. With it, Enqueue makes one decision under the lock: either the item goes into a list that will still be run or drained, or the worker has stopped and the caller's item is refused at once. There is no state in between where an item can be lost.

Replies must not be sent while the lock is held. Sending to a client can block, and the reply here uses a 60 * 1000 timeout for its string, so a slow client would hold up every other thread trying to queue something. AbandonPendingWork therefore sets the flag, copies the list and clears it under the lock, then answers outside it. Enqueue likewise leaves the lock before refusing an item.

At the end of Work I put the draining after AppService.UnRegisterEngagementApp. That way the app is out of the registry before any time goes on slow clients, and new lookups should not find it meanwhile. A command that obtained the app earlier and calls in during that gap is still covered: it either lands in the list before the drain or sees the flag.

For unregistering, I no longer clear the list inside UnregisterWork. It closes the socket and sets stopped, and the loop hands out nothing further once that flag is set, even if items remain. The leftovers are then answered by the one drain at the end of Work, so there is a single place that refuses queued items. This leans on the loop ending when the socket no longer reports connected, which the present comment already relies on. Items ahead of the unregister still run first, because it is queued like any other work.

The replies have to match what each client is reading. A launch client gets SendFailure alone. For the temp directory command the client probably reads a path string before the status, so the refusal sends an empty string first and then the failure. I use error code 0, as there is no code from the engagement app to pass on. The text is shared by both commands: "The engagement app is no longer connected."

Take a queue holding a launch request, then a temp directory request, then another launch request, where the first one throws while running. Today the worker closes the socket, unregisters and ends; the second and third clients receive nothing from this class. With the new lines the list still holds two items at the drain: the second client gets "" followed by failure 0 with the message above, and the third gets failure 0 with the same message. The first item was taken off the list before it ran, so it is not answered a second time.

Now take an unregister followed by one launch request. Today Clear() empties the list and the launch client hears nothing. Afterwards the flag is set with one item left, the loop's check !stopped && workItems.Count > 0 is false, and the drain sends that client failure 0. If the launch request arrives after the worker has ended, Enqueue finds stopped true and the same reply goes out on the calling thread.

A client may itself have gone by the time it is refused. One broken client must not stop the others behind it from being answered, and in the Enqueue case it should not throw into the calling command, so each refusal is caught on its own and written to GaldalinTrace. An unregister that arrives after the worker has stopped has no client waiting, so its Abandon is null and nothing is sent; the socket is already closed by then.

The signatures of CreateTempDirectory, LaunchIWW and Unregister stay as they are, so callers need no change. The comments on the event, on the class as a whole and in UnregisterWork do need to be brought into line. Tests should pin down three things: queued requests are each refused exactly once when an earlier item throws, requests behind an unregister are refused while those ahead of it run, and a call made after the worker has ended is refused straight away. The temp directory case should also check that the empty string comes before the failure.

@@ -2,10 +2,12 @@
  * Wraps a socket handed over by a registering client and serves it from one dedicated worker
  * thread. The constructor starts that thread, which adds the app to AppService's registry and then
  * runs queued actions one at a time, so requests from different clients never interleave on the
- * socket. The public methods only enqueue an action and signal the work event. The matching
+ * socket. The public methods enqueue a work item and signal the work event. The matching
  * private methods do the exchange with the engagement app and send the outcome back on the
  * requesting command's client socket. When the socket disconnects or an action throws, the thread
- * closes the socket and removes the app from the registry.
+ * closes the socket, removes the app from the registry and sends a failure to the client of every
+ * item that is still queued. Items handed in after the worker has stopped are refused the same
+ * way, directly on the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,38 @@
     {
         /// <summary>
         /// Set under the workItems lock whenever an item is added, and reset under the same lock
-        /// only when the queue is found empty.
+        /// only when the queue is found empty or the worker has stopped taking items.
         /// </summary>
         private ManualResetEvent workEvent = new ManualResetEvent(false);
-        private List<Action> workItems = new List<Action>();
+        private List<WorkItem> workItems = new List<WorkItem>();
+
+        /// <summary>
+        /// Set under the workItems lock once no further item will be run. It is never cleared.
+        /// </summary>
+        private bool stopped = false;
+
+        private const string StoppedMessage = "The engagement app is no longer connected.";
+
+        // ------------------------------------------------------------------------------------------
+        /// <summary>
+        /// A queued request: what to do when its turn comes, and how to answer the waiting client
+        /// if its turn never comes. Exactly one of the two is invoked.
+        /// </summary>
+        private class WorkItem
+        {
+            public Action Run { get; private set; }
+
+            /// <summary>
+            /// Null when no client waits for an answer.
+            /// </summary>
+            public Action Abandon { get; private set; }
+
+            public WorkItem(Action run, Action abandon)
+            {
+                Run = run;
+                Abandon = abandon;
+            }
+        }
 
         public string User { get; private set; }
         public string SqlComputerName { get; private set; }
@@ -61,12 +91,12 @@
                     // no work arrives.
                     if (workEvent.WaitOne(30 * 1000) )
                     {
-                        Action workItem;
+                        WorkItem workItem;
                         do
                         {
                             lock (workItems)
                             {
-                                if (workItems.Count > 0)
+                                if (!stopped && workItems.Count > 0)
                                 {
                                     workItem = workItems[0];
                                     workItems.RemoveAt(0);
@@ -82,7 +112,7 @@
                             }
 
                             if (workItem != null)
-                                workItem();
+                                workItem.Run();
 
                         } while (workItem != null);
                     }
@@ -99,6 +129,60 @@
                 socket.Close();
 
                 AppService.UnRegisterEngagementApp(this);
+
+                // Done last, so that a slow client does not delay the removal from the registry.
+                AbandonPendingWork();
+            }
+        }
+
+        // ------------------------------------------------------------------------------------------
+        private void Enqueue(WorkItem workItem)
+        {
+            lock (workItems)
+            {
+                if (!stopped)
+                {
+                    workItems.Add(workItem);
+                    workEvent.Set();
+                    return;
+                }
+            }
+
+            // Answered outside the lock, because sending to the client can block.
+            AbandonWorkItem(workItem);
+        }
+
+        // ------------------------------------------------------------------------------------------
+        private void AbandonPendingWork()
+        {
+            List<WorkItem> abandonedItems;
+            lock (workItems)
+            {
+                // The flag is set in the same lock that empties the list, so an item is either
+                // answered below or refused by Enqueue.
+                stopped = true;
+                abandonedItems = new List<WorkItem>(workItems);
+                workItems.Clear();
+            }
+
+            foreach (var workItem in abandonedItems)
+                AbandonWorkItem(workItem);
+        }
+
+        // ------------------------------------------------------------------------------------------
+        private void AbandonWorkItem(WorkItem workItem)
+        {
+            if (workItem.Abandon == null)
+                return;
+
+            try
+            {
+                workItem.Abandon();
+            }
+            catch (Exception ex)
+            {
+                // A client that is gone as well must not keep the others from being answered.
+                GaldalinTrace.WriteException(ex);
             }
         }
 
@@ -120,14 +204,10 @@
         // ------------------------------------------------------------------------------------------
         public void Unregister()
         {
-            lock (workItems)
-            {
-                // Unregistering is queued like any other work, so items queued before it still run
-                // first.
-                var workItem = new Action(() => UnregisterWork());
-                workItems.Add(workItem);
-                workEvent.Set();
-            }
+            // Unregistering is queued like any other work, so items queued before it still run
+            // first. No client waits for it, so there is nothing to send if the worker has already
+            // stopped.
+            Enqueue(new WorkItem(() => UnregisterWork(), null));
         }
 
         // ------------------------------------------------------------------------------------------
@@ -139,9 +219,10 @@
 
                 lock (workItems)
                 {
-                    // Items queued after this one are dropped without running. The Work loop then
-                    // finds the queue empty and exits once the socket no longer reports connected.
-                    workItems.Clear();
+                    // Items queued after this one are not run. The Work loop takes nothing more,
+                    // exits once the socket no longer reports connected, and then answers the
+                    // clients of the items that are left.
+                    stopped = true;
                 }
             }
         }
@@ -149,12 +230,15 @@
         // ------------------------------------------------------------------------------------------
         public void CreateTempDirectory(CommandCreateTempDirectory command)
         {
-            lock (workItems)
-            {
-                var workItem = new Action(() => CreateTempDirectoryWork(command));
-                workItems.Add(workItem);
-                workEvent.Set();
-            }
+            Enqueue(new WorkItem(
+                () => CreateTempDirectoryWork(command),
+                () =>
+                {
+                    // The client reads a path string before the status, so an empty one is sent
+                    // here too.
+                    command.ClientSocket.SendString("", 60 * 1000, false);
+                    command.SendFailure(0, StoppedMessage);
+                }));
         }
 
         // ------------------------------------------------------------------------------------------
@@ -222,12 +306,9 @@
         // ------------------------------------------------------------------------------------------
         public void LaunchIWW(CommandLaunchIWW command)
         {
-            lock (workItems)
-            {
-                var workItem = new Action(() => LaunchIWWWork(command));
-                workItems.Add(workItem);
-                workEvent.Set();
-            }
+            Enqueue(new WorkItem(
+                () => LaunchIWWWork(command),
+                () => command.SendFailure(0, StoppedMessage)));
         }
 
         // ------------------------------------------------------------------------------------------
